Ray queries against battle units are too weak for hitscan attacks. A ray sees at most 16 colliders, so a crowd can hide a valid target behind it, and the only answer is one matching unit in no promised order, without the hit point. Matching units should be found however many colliders the ray crosses. Attacks should also be able to get the nearest match, or every match once from near to far with an optional limit, with hit points and an optional beam width. Stored hit info should answer the same questions, and actors should be able to face a result. Existing calls keep working; claimed hit buffers may now exceed 16 entries.

RaycastUnitUnordered claims a pooled buffer, calls Physics2D.RaycastNonAlloc into it, and walks the result until some collider has an HpUnit whose entityInfo matches the mask. The comment above the cast admits the first problem: at most 16 hits are written, and anything beyond that is not seen. The mask check happens after the cast, so colliders that can never match still use up slots.

That makes the failure one of crowding rather than distance. Suppose a ray crosses 18 colliders, 17 of them belonging to units the mask rejects, and the one acceptable unit would land at index 17. Today the count is 16, the loop rejects all sixteen, and the caller gets null even though a valid target stands on the ray. HeroTargetingController feeds this method the hero's look direction and damageable mask, so there a null probably reads as nothing to aim at.

The second problem is the shape of the answer. The method hands back a bare HpUnit, the first match in buffer order. Its name is honest about that, but an attack that strikes instantly needs the closest unit, and a piercing one needs all of them. Neither can be built from the present return value, and the contact point is thrown away with the buffer.

For the truncation I prefer growing the buffer to simply raising the constant. A larger fixed number only moves the crowd size at which targets vanish, and it makes every buffer pay for the rare case. A count equal to the buffer's length is the one signal that hits may have been lost, so the cast repeats with a buffer twice as long until the count falls short of the length. The number of colliders is finite, so the loop ends.

With the 18-collider ray, the first cast fills 16 of 16, the buffer becomes 32 long, the second cast reports 18, and the loop reaches index 17 and returns the unit. A ray that crosses exactly 16 colliders also casts twice, because a full buffer cannot be told apart from an overflowing one. That costs one redundant cast, which I accept in exchange for never guessing. With 15 hits or fewer there is one cast with the same arguments as before.

The outgrown array is dropped rather than released. If both went back, each growth would leave an extra short buffer in the queue, since ReleaseRaycastBuffer enqueues whatever it receives. Keeping only the longer one means a claimed buffer is traded one for one, and the next query that draws it starts with the extra room. The consequence is that ClaimRaycastBuffer, which is public, can now hand out an array longer than 16. Code that bounds its loop by the returned count is unaffected; any code that assumes a length of exactly 16 still has to be checked, and the comment on the method should say so.

RaycastUnitUnordered keeps its signature and its meaning: first match in buffer order, or null. I leave it in place instead of redefining it as nearest, because a caller that only asks whether something is there should not pay to look at every hit, and changing which unit comes back would alter targeting that nobody asked to alter. The unit lookup and mask test move into one private helper so that all the queries agree on what counts as a match.

The nearest query scans once and keeps the smallest distance, with no sorting. It skips the unit lookup for any hit that is no closer than the best so far, which is the cheap order of tests. It returns a bool and gives the result through an out parameter, so a miss is explicit and does not have to be inferred from an empty unit.

The ordered query does need a sort. The existing comment speaks only of buffer order, so I don't want to lean on whatever order the physics engine happens to write. Array.Sort over just the filled part of the buffer, with a shared comparer on distance, allocates no comparer per call and leaves the stale tail alone. The sort is not stable, so hits at equal distance come in no particular order, and the comment should state that rather than let someone depend on it.

A unit may carry more than one collider, and a piercing shot that lists it twice would probably damage it twice. Take unit A with colliders at distances 3 and 2 and unit B at 2.5, written to the buffer as B, A at 3, A at 2. The present method returns B. The nearest query returns A at distance 2. The ordered query gives A at 2 and then B at 2.5, with a count of 2, because A's farther collider is recognised as a repeat. Since the hits are already sorted, the entry that survives is always the unit's closest contact. A linear search through the results is enough for lists this short.

The limit on units counts accepted units, not colliders, so a limit of 1 in that example yields only A, and a limit of 0 yields an empty list. The caller supplies the list and the query clears it first. That lets an attack reuse one list between shots, in keeping with a file that already pools its hit buffers, and it prevents results of an earlier shot from leaking into the next one.

Beam width fits in the shared cast: a positive radius uses Physics2D.CircleCastNonAlloc with the same layer mask, and anything else stays a plain ray. The old method passes zero, so it keeps casting a ray. For a circle, distance is how far its centre travels before contact, not the distance to the contact point, and the result type should document that, because mixing the two would give confusing range checks.

HitDelegateInfo already holds a direction and a hitmask, which are two of the inputs these queries need. A delayed shot keeps such an object and uses its stored hitmask later, so letting the object run the queries itself avoids picking up a look direction or mask that has changed since. LookHitTarget takes a unit and a hit position, exactly the pair a result carries, so an overload that accepts the result forwards to the existing one and keeps its fallback to the hit point when the target is no longer valid.

Tests should pin the boundary first: 15, 16 and 17 rejected colliders ahead of one valid unit, each returning that unit from all three queries. Next come a unit with two colliders appearing once at its nearer distance, limits of 0 and 1, a reused list that starts out non-empty, and a unit just beside the ray that is found only with a sufficient radius. A last check is that two overflowing casts in a row still give correct results, since the second may draw either a grown buffer or a short one.

@@ -1,9 +1,11 @@
 /*
- * Shared battle utilities: a small pool of raycast hit buffers, tables mapping condition types and
- * grades to effect paths and critical rates, builders that turn damage models into claimed Damage
- * objects, and setup for spawned hit objects. Pooling must run before any raycast helper, because
- * ClaimRaycastBuffer and ReleaseRaycastBuffer use casthitPool directly. HitDelegateInfo carries a
- * side, a hit mask, a direction and its own copy of a Damage.
+ * Shared battle utilities: a small pool of raycast hit buffers, ray queries that find any, the
+ * nearest or all matching units, tables mapping condition types and grades to effect paths and
+ * critical rates, builders that turn damage models into claimed Damage objects, and setup for
+ * spawned hit objects. Pooling must run before any raycast helper, because ClaimRaycastBuffer and
+ * ReleaseRaycastBuffer use casthitPool directly. UnitRaycastHit is one unit found by a query.
+ * HitDelegateInfo carries a side, a hit mask, a direction and its own copy of a Damage, and can run
+ * the ray queries with its stored direction and mask.
  */
 namespace Evnonex {
 	using System;
@@ -12,7 +14,12 @@
 
 	public static class BattleHelper {
 		private const int kRAYCAST_BUFFER_POOL_COUNT = 2;
+		/// <summary>
+		/// Length of a newly pooled buffer. A cast that fills its buffer trades it for one that is
+		/// kRAYCAST_BUFFER_GROWTH times as long, so pooled buffers can be longer than this.
+		/// </summary>
 		private const int kRAYCAST_BUFFER_SIZE = 16;
+		private const int kRAYCAST_BUFFER_GROWTH = 2;
 		/// <summary>
 		/// Holds idle buffers. Release enqueues every buffer, including freshly allocated ones, so
 		/// the queue can grow past the initial two.
@@ -89,6 +96,10 @@
 					return 0f;
 			}
 		}
+		/// <summary>
+		/// The buffer may be longer than kRAYCAST_BUFFER_SIZE and may still hold old hits, so read
+		/// only as many entries as the cast reports.
+		/// </summary>
 		public static RaycastHit2D[] ClaimRaycastBuffer() {
 			if (casthitPool.Count > 0) {
 				return casthitPool.Dequeue();
@@ -98,30 +109,120 @@
 		public static void ReleaseRaycastBuffer(RaycastHit2D[] buffer) {
 			casthitPool.Enqueue(buffer);
 		}
+		private sealed class RaycastDistanceComparer : IComparer<RaycastHit2D> {
+			public static readonly RaycastDistanceComparer Shared = new RaycastDistanceComparer();
+
+			public int Compare(RaycastHit2D a, RaycastHit2D b) {
+				return a.distance.CompareTo(b.distance);
+			}
+		}
+		/// <summary>
+		/// Casts a ray, or a circle when radius is positive, against battle units and returns the
+		/// number of hits written to buffer.
+		/// </summary>
+		private static int CastBattleUnits(Vector2 origin, Vector2 dir, float length, float radius, ref RaycastHit2D[] buffer) {
+			while (true) {
+				int count = radius > 0f
+					? Physics2D.CircleCastNonAlloc(origin, radius, dir, buffer, length, CommonConsts.kLAYERMASK_BATTLE_UNIT)
+					: Physics2D.RaycastNonAlloc(origin, dir, buffer, length, CommonConsts.kLAYERMASK_BATTLE_UNIT);
+				if ( count < buffer.Length ) {
+					return count;
+				}
+				// A full buffer may have lost hits, so cast again with a longer one. The short one
+				// is dropped, and the caller releases the longer one to the pool in its place.
+				buffer = new RaycastHit2D[ buffer.Length * kRAYCAST_BUFFER_GROWTH ];
+			}
+		}
+		/// <summary>
+		/// Returns the HpUnit behind the hit when it matches mask, or null.
+		/// </summary>
+		private static HpUnit GetMatchingUnit(RaycastHit2D hit, BattleEntityInfo mask) {
+			var hu = hit.collider.GetHpUnit();
+			if ( hu == null ) {
+				return null;
+			}
+			return hu.entityInfo.IsMatch(mask) ? hu : null;
+		}
+		private static bool ContainsUnit(List<UnitRaycastHit> hits, HpUnit unit) {
+			for (int i = 0; i < hits.Count; i++) {
+				if ( hits[ i ].unit == unit ) {
+					return true;
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Finds any one matching unit on the ray. Use RaycastUnitNearest or RaycastUnitsOrdered
+		/// when distance matters.
+		/// </summary>
 		public static HpUnit RaycastUnitUnordered(Vector2 origin, Vector2 dir, float length, BattleEntityInfo mask) {
 			HpUnit result = null;
 
 			var buffer = ClaimRaycastBuffer();
-			// At most kRAYCAST_BUFFER_SIZE (16) hits are written, so further hits along the ray
-			// are not seen.
-			var count  = Physics2D.RaycastNonAlloc(origin, dir, buffer, length, CommonConsts.kLAYERMASK_BATTLE_UNIT);
+			var count  = CastBattleUnits(origin, dir, length, 0f, ref buffer);
 
 			for (int i = 0; i < count; i++) {
-				var hit = buffer[ i ];
-				var hu = hit.collider.GetHpUnit();
+				// Returns the first collider in buffer order that has an HpUnit matching mask, or
+				// null when none does.
+				result = GetMatchingUnit( buffer[ i ], mask );
+				if ( result != null ) {
+					break;
+				}
+			}
+
+			ReleaseRaycastBuffer(buffer);
+			return result;
+		}
+		/// <summary>
+		/// Finds the matching unit closest to origin. Returns false, with an empty hit, when there
+		/// is none. A positive radius casts a beam of that half width instead of a thin ray.
+		/// </summary>
+		public static bool RaycastUnitNearest(Vector2 origin, Vector2 dir, float length, BattleEntityInfo mask, out UnitRaycastHit nearest, float radius = 0f) {
+			nearest = default;
+			bool found = false;
+
+			var buffer = ClaimRaycastBuffer();
+			var count  = CastBattleUnits(origin, dir, length, radius, ref buffer);
+
+			for (int i = 0; i < count; i++) {
+				if ( found && buffer[ i ].distance >= nearest.distance ) {
+					continue;
+				}
+				var hu = GetMatchingUnit( buffer[ i ], mask );
 				if ( hu == null ) {
 					continue;
 				}
-				// Returns the first collider in buffer order that has an HpUnit matching mask, or
-				// null when none does.
-				if ( hu.entityInfo.IsMatch(mask) ) {
-					result = hu;
-					break;
-				}
+				nearest = new UnitRaycastHit( hu, buffer[ i ] );
+				found = true;
 			}
 
 			ReleaseRaycastBuffer(buffer);
-			return result;
+			return found;
+		}
+		/// <summary>
+		/// Replaces the content of results with the matching units from near to far, and returns how
+		/// many there are. Each unit appears once, at its closest collider, and at most max_units
+		/// are kept. Units at equal distance come in no particular order.
+		/// </summary>
+		public static int RaycastUnitsOrdered(Vector2 origin, Vector2 dir, float length, BattleEntityInfo mask, List<UnitRaycastHit> results, float radius = 0f, int max_units = int.MaxValue) {
+			results.Clear();
+
+			var buffer = ClaimRaycastBuffer();
+			var count  = CastBattleUnits(origin, dir, length, radius, ref buffer);
+			// Only the first count entries belong to this cast.
+			Array.Sort(buffer, 0, count, RaycastDistanceComparer.Shared);
+
+			for (int i = 0; i < count && results.Count < max_units; i++) {
+				var hu = GetMatchingUnit( buffer[ i ], mask );
+				// A unit can own several colliders; the closest one was added first.
+				if ( hu == null || ContainsUnit(results, hu) ) {
+					continue;
+				}
+				results.Add( new UnitRaycastHit( hu, buffer[ i ] ) );
+			}
+
+			ReleaseRaycastBuffer(buffer);
+			return results.Count;
 		}
 		public static Damage BuildDamage(this DamageModel model, BattleActor attacker, Damage d = null) {
 			// A Damage passed in is reused as it is, so condition damages are appended to any it
@@ -194,6 +295,9 @@
 			var bu = a.gameObject.GetOrAddComponent<BattleEntity>();
 			bu.entityInfo.Set( side, entity );
 		}
+		public static void LookHitTarget(this BattleActor actor, UnitRaycastHit hit) {
+			actor.LookHitTarget(hit.unit, hit.point);
+		}
 		public static void LookHitTarget(this BattleActor actor, HpUnit target, Vector2 hitpos) {
 			// Faces the target while it is still a valid target, and the hit point otherwise.
 			var p = target.IsValidTarget() ? target.WorldPosition2D : hitpos;
@@ -210,6 +314,24 @@
 				direction = actor.LookDirection,
 				Damage    = damage.Clone(),
 			};
+		}
+	}
+	/// <summary>
+	/// One unit found by a ray query, with the place where it was hit.
+	/// </summary>
+	public struct UnitRaycastHit {
+		public HpUnit unit;
+		public Vector2 point;
+		/// <summary>
+		/// Distance from the origin along the ray. For a cast with a radius, this is how far the
+		/// circle's centre travels before contact, not the distance to point.
+		/// </summary>
+		public float distance;
+
+		public UnitRaycastHit(HpUnit unit, RaycastHit2D hit) {
+			this.unit = unit;
+			point     = hit.point;
+			distance  = hit.distance;
 		}
 	}
 	public class HitDelegateInfo : IClosable, ICloneable {
@@ -229,6 +351,18 @@
 				damage = value;
 			}
 		}
+		/// <summary>
+		/// Runs BattleHelper.RaycastUnitNearest with the stored direction and hitmask.
+		/// </summary>
+		public bool RaycastUnitNearest(Vector2 origin, float length, out UnitRaycastHit nearest, float radius = 0f) {
+			return BattleHelper.RaycastUnitNearest(origin, direction, length, hitmask, out nearest, radius);
+		}
+		/// <summary>
+		/// Runs BattleHelper.RaycastUnitsOrdered with the stored direction and hitmask.
+		/// </summary>
+		public int RaycastUnitsOrdered(Vector2 origin, float length, List<UnitRaycastHit> results, float radius = 0f, int max_units = int.MaxValue) {
+			return BattleHelper.RaycastUnitsOrdered(origin, direction, length, hitmask, results, radius, max_units);
+		}
 		public void Close() {
 			Damage = null;
 		}
